Edge detection for the left thumbstick and the right trigger only works for player one, while button presses can already be checked for any player. The stick check also knows only up and down: asking it about left or right always gives false, so callers have to compare the horizontal axis by hand. Let the stick and right trigger checks be made for a chosen player, and let the stick check answer for left and right as well. Existing player one checks for buttons, stick up and down, and the trigger must give the same answers as today.

The input helpers here answer one question: did something get pressed on this frame that was not pressed on the previous one. For buttons there are two forms, one fixed to player one and one that takes a PlayerIndex. For the analog controls there is only the fixed form. OnThumbstickDown and OnRightTriggerDown both poll PlayerIndex.One and compare with StarGame.oldGamePadStates[0], so a second player's stick or trigger cannot be asked about at all, although a second player's buttons can.

The second gap is direction. OnThumbstickDown takes a Buttons value as the name of a direction and handles DPadUp and DPadDown. DPadLeft and DPadRight fall into the default branch and return false, even though the stick reports an X axis just as it reports Y. The need is real in this program: AnyGamePad already writes out the left comparison against Misc.DEADZONE and the previous state by hand for the first pad. That is the very rule this helper exists to hold.

Two inputs show the difference. Say player one's stick rests at X = 0 on the previous frame and is at X = -1 now. Under the present lines OnThumbstickDown(Buttons.DPadLeft) returns false, because no case matches. Under the new lines -1 is at or below -DEADZONE and 0 is above it, so the answer is true. One frame later, with the stick still held, the previous value is -1, the second half of the comparison fails, and the answer is false again, which is the fire-once behaviour that up already has.

Now say player two pushes up from Y = 0 to Y = 1 while player one leaves the stick alone. Today the only available call is OnThumbstickDown(Buttons.DPadUp), which looks at player one's pad and returns false. With the player passed in, the check polls player two's pad and compares against slot 1 of the old states, so it returns true on that frame. The trigger works the same way: a pull from 0 to 1 by player two goes unseen at present and is seen once when that player is named.

I follow the shape that OnButtonDown already has, an overload with the PlayerIndex first, instead of adding an optional parameter to the existing methods. Optional parameters have to come last, so the argument order would then differ between the button and the stick helpers. Overloads also leave the existing signatures in place, so current one-argument and no-argument calls bind exactly as they do now. I could have added separate methods for the horizontal directions, but the Buttons value already carries the direction, and two more cases in the same switch are easier to find.

All three per-player checks need the mapping from PlayerIndex to a slot in oldGamePadStates. It currently sits inside OnButtonDown as a switch. Copying it twice more would be silly, so I turn that switch into a small private helper, GetPadSlot, and let the button, stick and trigger checks call it. Casting the enum to int would be shorter, but the explicit mapping is already there and states the intent, so I keep it as it stands.

The player one forms then become plain forwards to the per-player forms with PlayerIndex.One, which maps to slot 0, the slot they read today. I include OnButtonDown(Buttons b) in this so that all three pairs are built alike and the comparison for each control exists once. The comparisons for up, down and the trigger keep their bounds: a current value equal to DEADZONE counts as pushed, and a previous value equal to it counts as already pushed. The previous state is still read only when the current half of the test holds.

There are a few edge cases on the horizontal axis. A diagonal push can cross the deadzone on both axes in one frame, in which case both directions report true if a caller asks for both; up and down never overlap that way, but a menu using all four directions should decide which one wins. A flick from full left to full right between two frames reports right, since the previous X is below the positive threshold. Button values other than the four directions still return false.

The one visible change for existing calls is that left and right can now return true. Any screen that already passes those values to OnThumbstickDown would start to react to the stick, which is probably what it wanted, but the call sites are worth a look. The per-player checks also depend on StarGame refreshing all four previous states every frame. The per-player button check already relies on that, so it probably holds, but it still has to be checked.

The pad is polled through a static call, so a test most likely means a run with two pads connected. It should pin down that each of the four directions fires once per push and not while held, that player two's stick and trigger do not trip player one's checks or the reverse, and that up, down and the trigger on the first pad behave as before through the short forms.

@@ -271,12 +271,11 @@
         /* on control pad button down if buttons is released at previous frame */
         public static bool OnButtonDown(Buttons b)
         {
-            var state = GamePad.GetState(PlayerIndex.One);
-            return state.IsButtonDown(b) && StarGame.oldGamePadStates[0].IsButtonUp(b);
-        }
-
-        /* same with OnButtonDown(Buttons b), but can specify PlayerIndex */
-        public static bool OnButtonDown(PlayerIndex playerIndex, Buttons b)
+            return OnButtonDown(PlayerIndex.One, b);
+        }
+
+        /* get the slot of a player in the pad states of previous frame */
+        private static int GetPadSlot(PlayerIndex playerIndex)
         {
             // Maps PlayerIndex to the slot in StarGame.oldGamePadStates; the states array must
             // hold four entries.
@@ -296,34 +295,59 @@
                     index = 3;
                     break; 
             }
+            return index;
+        }
+
+        /* same with OnButtonDown(Buttons b), but can specify PlayerIndex */
+        public static bool OnButtonDown(PlayerIndex playerIndex, Buttons b)
+        {
             var state = GamePad.GetState(playerIndex);
-            return state.IsButtonDown(b) && StarGame.oldGamePadStates[index].IsButtonUp(b);
-        }
-
-        /* left thumbstick pushed up or down past the deadzone since previous frame */
+            return state.IsButtonDown(b) && StarGame.oldGamePadStates[GetPadSlot(playerIndex)].IsButtonUp(b);
+        }
+
+        /* left thumbstick of player one pushed past the deadzone since previous frame,
+         * the direction is given by one of the four DPad buttons */
         public static bool OnThumbstickDown(Buttons b)
         {
+            return OnThumbstickDown(PlayerIndex.One, b);
+        }
+
+        /* same with OnThumbstickDown(Buttons b), but can specify PlayerIndex */
+        public static bool OnThumbstickDown(PlayerIndex playerIndex, Buttons b)
+        {
+            int slot = GetPadSlot(playerIndex);
+            var current = GamePad.GetState(playerIndex);
+            // True only on the frame the stick crosses DEADZONE in the asked direction, so
+            // holding the stick fires once, like a D-pad press. A diagonal push can fire for
+            // both axes. Any button value other than the four directions returns false.
             switch (b)
             {
                 case Buttons.DPadUp:
-                    var current = GamePad.GetState(PlayerIndex.One);
-                    // True only on the frame the stick crosses DEADZONE upward, so holding the
-                    // stick fires once, like a D-pad press. Any other button value returns false.
-                    return current.ThumbSticks.Left.Y >= DEADZONE && StarGame.oldGamePadStates[0].ThumbSticks.Left.Y < DEADZONE;
+                    return current.ThumbSticks.Left.Y >= DEADZONE && StarGame.oldGamePadStates[slot].ThumbSticks.Left.Y < DEADZONE;
                 case Buttons.DPadDown:
-                     var current2 = GamePad.GetState(PlayerIndex.One);
-                     return current2.ThumbSticks.Left.Y <= -DEADZONE && StarGame.oldGamePadStates[0].ThumbSticks.Left.Y > -DEADZONE;
+                    return current.ThumbSticks.Left.Y <= -DEADZONE && StarGame.oldGamePadStates[slot].ThumbSticks.Left.Y > -DEADZONE;
+                case Buttons.DPadLeft:
+                    return current.ThumbSticks.Left.X <= -DEADZONE && StarGame.oldGamePadStates[slot].ThumbSticks.Left.X > -DEADZONE;
+                case Buttons.DPadRight:
+                    return current.ThumbSticks.Left.X >= DEADZONE && StarGame.oldGamePadStates[slot].ThumbSticks.Left.X < DEADZONE;
                 default:
                     return false;
             }
         }
 
+        /* right trigger of player one pulled past the deadzone since previous frame */
         public static bool OnRightTriggerDown()
         {
-            var current = GamePad.GetState(PlayerIndex.One);
+            return OnRightTriggerDown(PlayerIndex.One);
+        }
+
+        /* same with OnRightTriggerDown(), but can specify PlayerIndex */
+        public static bool OnRightTriggerDown(PlayerIndex playerIndex)
+        {
+            var current = GamePad.GetState(playerIndex);
             // Fires once when the right trigger crosses DEADZONE, using the same threshold as the
             // thumbstick.
-            return current.Triggers.Right >= DEADZONE && StarGame.oldGamePadStates[0].Triggers.Right < DEADZONE;
+            return current.Triggers.Right >= DEADZONE && StarGame.oldGamePadStates[GetPadSlot(playerIndex)].Triggers.Right < DEADZONE;
         }
 
 
